Once rent accrual is calculated, the form offers only one choice: Провести files every listed charge into the transaction log. If a single renter should not be charged this month, the user must either file the wrong charge and undo it later, or give up the whole run. Users should be able to choose in the list which calculated charges are filed, one at a time or all at once. Every charge starts out chosen, the total follows the choice, and charges left out are not filed. Filing with nothing chosen should explain why nothing happens. A run where nobody changes the choice must behave as it does today.

The form works in two steps. A calculation fills `Operations` and binds the grid to a projection of that list, and Провести then builds one `TransactionLog` and passes it the whole of `Operations` through `AddRange`. Between the steps the user can look at the rows but has no influence over them. The class comment says the same: the form lists the charges and files them.

That is hardest to live with when the form runs over many renters. One disputed or already settled charge among them puts the user before an all-or-nothing decision. The list is already on screen at the moment the question comes up, so the list is the natural place to answer it.

I want a checkbox column, captioned with the same word as the action, with every row checked after a calculation. Checked means the charge goes into the log. Starting from checked matters: whoever presses the two buttons in sequence, including the callers that open the form for a contract, a renter or everyone, gets the same charges filed as now.

The grid is bound to anonymous objects, whose properties are read-only, so a checkbox cannot simply be another member of the projection. I could replace the projection with a small row class holding a writable flag, but that means restating the type of every displayed value and disturbing columns that work. An unbound column does the job with less: the grid asks for the value through `CustomUnboundColumnData` and hands the new one back through the same event.

The built-in checkbox row selection is another candidate. I decide against it because selection is view state: a refresh or a change of data source can alter it, and then which charges are filed would depend on how the grid treats its selection. I prefer the form to own the answer in a plain field and the grid only to display it.

For that field I keep the positions of the excluded charges in `Operations`, in a `HashSet<int>`. The projection keeps the order of the list, so `ListSourceRowIndex` is exactly that position, whatever sorting or filtering the user applies. I use positions rather than the `Operation` objects because none of them is stored yet, and a set of unsaved persistent objects would depend on how they define equality. Holding the exclusions rather than the inclusions also makes the empty set mean "file everything", which is the wanted default.

The set has to be emptied together with the assignment of `Operations`, since old positions mean nothing for a new list. Doing it right after that assignment also handles a failed recalculation: if `OperationAccrualRent` throws, neither the old list nor its marks are touched, and the two still belong together.

The order in which the column is added matters. The code sets captions on columns named after the projected properties, so the grid probably creates its columns from the data source, and it does so only while it has none. Adding mine earlier could suppress that. I therefore add it after binding, only on the first calculation, and before `BestFitColumns` so that it is sized with the rest. I also switch the view to editable explicitly, in case it is set up read-only; the other columns still cannot be changed, because their properties have no setters.

A grid checkbox normally delivers its value only when the cell loses its editor, which would leave the total one click behind. The repository item therefore posts the editor on every change, and the setter branch of the unbound event updates the set and the total at once. Sorting on the mark column is switched off so that a row does not jump away as it is clicked, and the column cannot be hidden, because an invisible mark that still decides what is filed would be a trap.

With a long list, clearing marks one by one is tedious when only a few charges are wanted. I add two items to the header menu of the mark column, one to check everything and one to clear everything. They act on all calculated charges, including rows a filter hides, and the total shows the outcome straight away.

The total now has to describe what will be filed. Take three charges of 100, 200 and 50. At present the label gives a count of 3 and a sum of 350 in `n2` format, and there is no way to change it. With the new lines the label reads identically while everything is checked; after the third is unchecked it gives 2 and 300, followed by a note that 1 is excluded. I append that note only when something is left out, so the untouched text stays the same.

Filing has to take everything from the chosen charges, not only the `AddRange` argument. Suppose the charges of 100 and 200 are dated the 10th and the one of 50 the 31st. Today the log is dated the 31st, by `Operations.Max`. If the 50 is left out and the date still came from the full list, the log would carry a date that none of its charges has; computed over the included ones it is the 10th. `OperationsReference` is likewise read from the first included charge. If all marks are cleared there is no first charge, so the handler shows a message and returns before creating a log, leaving the form open. `Operations` itself stays the full result of the calculation, because it is public and its comment promises exactly that.

One thing still has to be checked against the persistence layer. The excluded charges are new objects in the same session as the log, and I rely on `transactionLog.Save()` storing only what hangs on the log. The class comment already says that unfiled charges are dropped with their session, so this is probably right, but if a renter or contract carried its own unsaved charges along, an excluded one could slip into storage.

A test should therefore look at the stored data, not only at the log: calculate at least two charges, clear one mark, file, and find the remaining one in storage and nothing of the other. Further cases worth pinning down are an untouched run filing all charges with the same total text, a log date taken from the included charges when the latest one is excluded, and a recalculation bringing every mark back. Filing with no marks should create no log; as it ends in a message box, that case needs a way to dismiss it.

@@ -3,9 +3,13 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
+using DevExpress.Utils.Menu;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DalvoTia.Arenda.Controller;
 using DalvoTia.Arenda.Model;
 using DalvoTia.Arenda.Model.Enumeration;
@@ -16,7 +20,8 @@
     /// <summary>
     /// Автоматическое начисление арендной платы for a month: Рассчитать runs OperationAccrualRent
     /// over every renter (opened from the ribbon), the renters of one contract or one renter
-    /// (opened from the rent window) and lists the charges it works out; Провести files them in a
+    /// (opened from the rent window) and lists the charges it works out, each with a mark that is
+    /// set at first and that the user may clear; Провести files the marked charges in a
     /// new transaction log. Each calculation works in a new session, so charges that were worked
     /// out but not filed are dropped with it.
     /// </summary>
@@ -31,9 +36,21 @@
         /// </summary>
         public List<Operation> Operations { get; private set; } = new List<Operation>();
 
+        /// <summary>
+        /// Positions in Operations of the charges whose mark is cleared: Провести leaves them out.
+        /// </summary>
+        private readonly HashSet<int> _excluded = new HashSet<int>();
+
+        /// <summary>
+        /// The mark column of the list, added by the first calculation.
+        /// </summary>
+        private GridColumn _includeColumn;
+
         public formEdit_OperationAccrualRent()
         {
             InitializeComponent();
+            gridViewOperations.CustomUnboundColumnData += gridViewOperations_CustomUnboundColumnData;
+            gridViewOperations.PopupMenuShowing += gridViewOperations_PopupMenuShowing;
             foreach (Month month in Enum.GetValues(typeof(Month)))
             {
                 cmbMonth.Properties.Items.Add(month.GetDescription());
@@ -82,6 +99,7 @@
                     Reload<Contract>(session, Contract),
                     Reload<Renter>(session, Renter));
                 Operations = accrual.ListOperations;
+                _excluded.Clear();
                 gridControlOperations.DataSource = Operations.Select(s => new
                 {
                     Renter = s.Renter?.CounterParty?.Name,
@@ -97,8 +115,9 @@
                 gridViewOperations.Columns["Value"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gridViewOperations.Columns["Value"].DisplayFormat.FormatString = "n2";
                 gridViewOperations.Columns["Comment"].Caption = "Комментарий";
+                AddIncludeColumn();
                 gridViewOperations.BestFitColumns();
-                lblTotal.Text = $"Начислений: {Operations.Count}, на сумму: {Operations.Sum(s => s.Value):n2}";
+                ShowTotal();
             }
             catch (Exception ex)
             {
@@ -108,8 +127,77 @@
         }
 
         /// <summary>
-        /// Провести: the charges of the last calculation go into one new transaction log of the
-        /// automatic accrual, dated by the charges, with the organisation and user of the session.
+        /// Adds the mark column once. It has to follow the binding of the list: the grid makes its
+        /// own columns from the data source only while it has none.
+        /// </summary>
+        private void AddIncludeColumn()
+        {
+            if (_includeColumn != null) return;
+
+            // A click counts at once, without waiting for the focus to leave the cell.
+            var checkEdit = new RepositoryItemCheckEdit();
+            checkEdit.EditValueChanged += (sender, e) => gridViewOperations.PostEditor();
+            gridControlOperations.RepositoryItems.Add(checkEdit);
+
+            gridViewOperations.OptionsBehavior.Editable = true;
+            gridViewOperations.OptionsBehavior.ReadOnly = false;
+            _includeColumn = gridViewOperations.Columns.AddField("Include");
+            _includeColumn.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            _includeColumn.Caption = "Провести";
+            _includeColumn.ColumnEdit = checkEdit;
+            _includeColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            _includeColumn.OptionsColumn.AllowShowHide = false;
+            _includeColumn.VisibleIndex = 0;
+        }
+
+        private void gridViewOperations_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != _includeColumn) return;
+            if (e.IsGetData)
+            {
+                e.Value = !_excluded.Contains(e.ListSourceRowIndex);
+                return;
+            }
+            if (Equals(e.Value, true)) _excluded.Remove(e.ListSourceRowIndex);
+            else _excluded.Add(e.ListSourceRowIndex);
+            ShowTotal();
+        }
+
+        private void gridViewOperations_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || _includeColumn == null) return;
+            if (!e.HitInfo.InColumn || e.HitInfo.Column != _includeColumn) return;
+            e.Menu.Items.Add(new DXMenuItem("Отметить все", (s, args) => MarkAll(true)) { BeginGroup = true });
+            e.Menu.Items.Add(new DXMenuItem("Снять все отметки", (s, args) => MarkAll(false)));
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every calculated charge, also of those a filter hides.
+        /// </summary>
+        private void MarkAll(bool include)
+        {
+            gridViewOperations.CloseEditor();
+            _excluded.Clear();
+            if (!include) _excluded.UnionWith(Enumerable.Range(0, Operations.Count));
+            gridViewOperations.RefreshData();
+            ShowTotal();
+        }
+
+        private List<Operation> GetIncluded()
+        {
+            return Operations.Where((operation, index) => !_excluded.Contains(index)).ToList();
+        }
+
+        private void ShowTotal()
+        {
+            List<Operation> included = GetIncluded();
+            string total = $"Начислений: {included.Count}, на сумму: {included.Sum(s => s.Value):n2}";
+            lblTotal.Text = _excluded.Count == 0 ? total : $"{total} (исключено: {_excluded.Count})";
+        }
+
+        /// <summary>
+        /// Провести: the marked charges of the last calculation go into one new transaction log of the
+        /// automatic accrual, dated by those charges, with the organisation and user of the session.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -118,17 +206,23 @@
                 XtraMessageBox.Show("Нет начислений для проведения. Выполните расчет.", "Начисление аренды", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            Session session = Operations[0].Session;
+            List<Operation> included = GetIncluded();
+            if (included.Count == 0)
+            {
+                XtraMessageBox.Show("Не отмечено ни одного начисления для проведения.", "Начисление аренды", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Session session = included[0].Session;
             var transactionLog = new TransactionLog(session)
             {
-                Date = Operations.Max(m => m.Date),
+                Date = included.Max(m => m.Date),
                 Organization = SOLRILIAGlobal.oXpo.GetOrgBySession(session),
                 UserCreate = SOLRILIAGlobal.oXpo.GetUserBySession(session),
                 DateCreate = DateTime.Now,
-                OperationsReference = Operations[0].OperationsReference,
+                OperationsReference = included[0].OperationsReference,
                 Comment = $"Автоматическое начисление за [{cmbMonth.Text}] [{txtYear.Text}]."
             };
-            transactionLog.Operations.AddRange(Operations);
+            transactionLog.Operations.AddRange(included);
             transactionLog.Save();
             Operations = new List<Operation>();
             Close();
